The clue always highlights the first group of two or more boxes that the scan meets, so it keeps pointing at the left edge of the field even when a far better move exists. In a game about bringing pets down, that hint is often useless. The clue should suggest the move that brings the pets on the field down the furthest and, where moves are equal on that, the one that removes the most boxes. The tutor hand should point at a box under a pet whenever the suggested group has one. Whether a clue is available must not change.

AnimateClueIfAvailable walks the columns from left to right, fills a group from each box and stops as soon as matchesCount is above 1. The flag noPossibleMatches goes false, both loops break, and whatever is selected at that moment goes to OnAnimateSelected. The clue is therefore the first legal move in scan order, and nothing about its quality enters the decision.

That is enough to prove that a move exists, but it is weak advice. A pair in column 0 beats a group of six under a pet in column 4, simply because column 0 comes first. A player who asks for help, or is being taught, gets a move that may do nothing for the pets. The scan already produces the size of each group, and the columns already hold the pets, so the model has all it needs to choose better.

I rank groups by two measures in a fixed order. The first is pet drop: for every selected cell, count the pets higher up in the same column, and add those counts together. If removed boxes let the cells above them settle, that sum is the total number of rows the pets fall. The second is the plain box count, which decides between groups with equal drop, including the common case where no group lies under a pet.

A single weighted score would be shorter, but it needs a made-up exchange rate between a row of pet drop and a box removed, and a big enough group elsewhere could then outvote a pet. Comparing drop first and count second needs no tuning and is easy to state. GetBoxUnderThePet looks tempting as a starting point, but by its name it concerns one pet and one box, whereas the clue has to compare whole groups and several pets.

Take a field height of 8, column 0 holding red, red, blue from the bottom, and column 1 holding green, green, green, pet. Today the fill from (0, 0) returns 2, the loops break, and the two reds are highlighted with the hand at (0, 1). With the ranking, the reds score drop 0 and count 2. The greens score drop 3, because each of the three boxes has one pet above it, and count 3. The greens win and the hand lands on (1, 2).

The early breaks have to go, since the best group is known only once every column has been scanned. The scan then meets the same group again from each of its cells. I accept that, because the comparison is strict: the same group yields the same drop and count, so it never replaces itself. Strictness also settles ties between different groups in favour of the earlier one, so two equal groups give the clue that scan order gives today.

A matrix of already measured cells would avoid the repeat fills. It would also need its own bounds care, because the inner loop runs to the column's full count, which can exceed the rows that are in play. The full scan costs one clean, one fill and, for real groups, one scoring pass per box. On a board of this kind that is small, and a clue is probably requested rarely, not every frame, so I prefer the simpler loop.

Once the loops no longer break, the selection at the end belongs to the last box scanned and not to the winner. So I remember the winning box and its start cell, clear the selection after the loops, and fill once more from that cell. Without that step the wrong cells would light up. When no group qualifies, the clean alone remains, which leaves the selection empty just as the present noPossibleMatches branch does.

The starting values matter here. Best drop begins at 0 and best count at 1, so any group of two or more qualifies: either its drop is above 0, or the drop equals 0 and its count is above 1. That means the flag going false and a winner being stored always happen together, and the return value keeps its present meaning. A lone box under a pet is never offered, because a count below 2 is skipped before its drop is even measured.

Pets at or above fieldHeight are left out of the drop. Those rows are outside the range the fill accepts, and a hint that favours a column because of a pet the player cannot yet act on would look arbitrary. With a field height of 8, a pet in row 7 counts and a pet in row 8 does not. The bound also takes the smaller of the height and the column's own count, so short columns are safe.

The hand needs attention too. OnAnimateSelected overwrites TutorHandPoint for every selected cell, so it ends on the highest marked row of the rightmost column. For a group chosen because of a pet, that can be the wrong end. With yellow under a pet in column 0 and a yellow in row 0 of column 1, the hand ends at (1, 0) today, beside the column that makes the move worthwhile.

I let a cell under a pet take the hand at any time, and any other cell take it only while no such cell has been met. In that example (0, 0) takes the hand and (1, 0) no longer moves it. If no selected cell lies under a pet, every cell still overwrites the point and the result is the last one, as now. Every selected cell still receives OnHighlight, because that message stays outside the new condition.

For callers the signature and the returned value stay the same; what they notice is which group lights up and where the hand goes. BoxAreaView hands TutorHandPoint to ShowTutorHand and resets it to (-1, -1), and both still work because the point is always a highlighted cell. OnAnimateSelected is private and gains the field height so that the hand and the ranking agree on which pets count. If a level's opening lesson depends on the first group being shown, that still has to be checked.

A test should pin the choice on small boards: the greens over the reds in the first example, a pair under a pet over a larger group with no pet above it, and the larger of two groups when there are no pets. It should also cover two equal groups keeping the first, a pet in the row equal to fieldHeight being ignored, the hand at (0, 0) in the yellow example, and a board with no pair returning false with TutorHandPoint still at (-1, -1).

@@ -131,8 +131,10 @@
         }
 
         /// <summary>
-        /// Same scan as IsNoMatches, but the first group of two or more stays selected so
-        /// OnAnimateSelected can highlight it. Returns whether a group was found.
+        /// Looks for the same groups as IsNoMatches, but measures every group of two or more and
+        /// keeps the best one selected so OnAnimateSelected can highlight it. The best group brings
+        /// the pets inside the field down the furthest; equal groups are decided by box count, then
+        /// by scan order. Returns whether a group was found.
         /// </summary>
         public bool AnimateClueIfAvailable(int fieldHeight)
         {
@@ -144,6 +146,10 @@
             else
             {
                 noPossibleMatches = true;
+                BoxModel bestBox = null;
+                var bestStart = new Point(-1, -1);
+                var bestPetDrop = 0;
+                var bestCount = 1;
                 for (int x = 0; x < Width; x++)
                 {
                     for (int y = 0; y < GetColumn(x).Count; y++)
@@ -153,20 +159,29 @@
                             continue;
                         CleanSelection();
                         var matchesCount = FindMatchingNeighbors(x, y, (int)(box.Color), fieldHeight);
-                        if (matchesCount > 1)
-                        {
-                            noPossibleMatches = false;
-                            break;
-                        }
-                    }
-                    if (!noPossibleMatches)
-                        break;
-                }
-                if (noPossibleMatches)
-                    CleanSelection();
+                        if (matchesCount < 2)
+                            continue;
+
+                        noPossibleMatches = false;
+                        var petDrop = CountSelectedPetDrop(fieldHeight);
+                        // Strict comparisons, so meeting the same group again from another of its
+                        // cells, or an equal group further on, does not replace the choice.
+                        if (petDrop > bestPetDrop || (petDrop == bestPetDrop && matchesCount > bestCount))
+                        {
+                            bestBox = box;
+                            bestStart = new Point(x, y);
+                            bestPetDrop = petDrop;
+                            bestCount = matchesCount;
+                        }
+                    }
+                }
+                // The selection now holds the last fill, so the best group is filled again.
+                CleanSelection();
+                if (bestBox != null)
+                    FindMatchingNeighbors(bestStart.x, bestStart.y, (int)(bestBox.Color), fieldHeight);
             }
             if (!noPossibleMatches)
-                OnAnimateSelected();
+                OnAnimateSelected(fieldHeight);
             return !noPossibleMatches;
         }
 
@@ -194,18 +209,26 @@
         }
 
         /// <summary>
-        /// TutorHandPoint ends on the last selected cell in scan order, which is the highest marked
-        /// row of the rightmost column in the group.
-        /// </summary>
-        private void OnAnimateSelected()
-        {
+        /// TutorHandPoint ends on the last selected cell in scan order that lies under a pet inside
+        /// the field. When no selected cell does, it ends on the last selected cell, which is the
+        /// highest marked row of the rightmost column in the group.
+        /// </summary>
+        private void OnAnimateSelected(int fieldHeight)
+        {
+            var handUnderPet = false;
             for (int x = 0; x < Width; x++)
             {
                 for (int y = 0; y < selected.GetLength(1); y++)
                 {
                     if (selected[x, y])
                     {
-                        TutorHandPoint = new Point(x, y);
+                        // Once the hand is under a pet, only another cell under a pet moves it.
+                        var underPet = CountPetsAbove(x, y, fieldHeight) > 0;
+                        if (underPet || !handUnderPet)
+                        {
+                            TutorHandPoint = new Point(x, y);
+                            handUnderPet = underPet;
+                        }
 
                         CellMatrix[x][y].Transform.SendMessage("OnHighlight", SendMessageOptions.DontRequireReceiver);
                     }
@@ -298,6 +321,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up how many rows the pets inside the field would drop if the selected cells were
+        /// removed.
+        /// </summary>
+        private int CountSelectedPetDrop(int fieldHeight)
+        {
+            var drop = 0;
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < selected.GetLength(1); y++)
+                {
+                    if (selected[x, y])
+                        drop += CountPetsAbove(x, y, fieldHeight);
+                }
+            }
+            return drop;
+        }
+
+        /// <summary>
+        /// Counts the pets higher up in the same column. Pets in rows at or above fieldHeight are
+        /// not in play yet and are left out.
+        /// </summary>
+        private int CountPetsAbove(int column, int row, int fieldHeight)
+        {
+            var count = 0;
+            var cells = GetColumn(column);
+            var top = Mathf.Min(fieldHeight, cells.Count);
+            for (int y = row + 1; y < top; y++)
+            {
+                if (cells[y] is PetCellModel)
+                    count++;
+            }
+            return count;
+        }
+
         public void SelectCell(int column, int row)
         {
             selected[column, row] = true;
